A docket can only be given its ecospace through the constructor. One built with the parameterless constructor reports a null EcoSpace for good, and one built for an ecospace cannot be moved to another, so callers must build a new docket each time. Make EcoSpace assignable on an existing docket. The root handle must follow to the new ecospace, and assigning null must return the docket to its unattached state. Derived dockets and outside code need to be told when the ecospace really changes, but not during construction. The designer must not save the value. Both constructors keep working as they do today.

The docket keeps its ecospace in two places: the field fEcoSpace, which the EcoSpace property returns, and the handle rhRoot, which is the report's data source and the root for ehRoot. Only the constructor that takes an ecospace fills them. It stores the argument, sets rhRoot.EcoSpaceType from the runtime type and then sets rhRoot.EcoSpace. EcoSpace itself has a getter and nothing else.

That makes the parameterless constructor a dead end as far as this property goes. After new TDocketBase(), EcoSpace is null and rhRoot is typed to TJaldeNoEcoSpace with nothing attached. rhRoot is protected internal, so code in the same assembly or a derived docket can set the handle directly, but then the handle has an ecospace while EcoSpace still answers null. The two values ought to move together, and the class offers no way to do that once construction is over.

The natural fix is a setter on EcoSpace, because that is the name callers already read. A separate public method would work too, but it would leave a read-only property beside a method that changes it, for no gain. Building a fresh docket for every ecospace is the present workaround, and it throws away whatever the caller has already set up on the report.

I want the wiring of rhRoot written once, so the three assignments in the constructor move into a private AttachEcoSpace and both the constructor and the setter use it. Its order stays as it is: field, type, ecospace. Keeping the field first matters if assigning the handle makes listeners look at the docket, since they then read the new EcoSpace and not the old one.

Switching needs one step the constructor never did. If rhRoot still holds the first ecospace when its type changes to that of the second, the handle briefly has an instance that may not match its declared type. I have not checked how the handle reacts to that, and I would rather not depend on it. So DetachEcoSpace clears the field, sets rhRoot.EcoSpace to null and only then puts the type back to TJaldeNoEcoSpace. Null is already a legal value for that property, because the as cast in the constructor can produce it.

With that in place, null needs no special meaning in the setter: it is a detach with no attach after it. The constructor is different. Today new TDocketBase(null) fails at the GetType call, and AttachEcoSpace still calls GetType on its argument, so it fails in the same way. An object that implements IHireEcoSpace without being an EcoSpace also behaves as now: EcoSpace returns it, rhRoot takes its type, and rhRoot.EcoSpace is null. I keep the setter in line with the constructor here, as two rules for one value would be worse than one lenient rule.

Two cases show the difference. Take a docket from new TDocketBase() and an ecospace A of type TJaldeNoEcoSpace. Under the present lines, docket.EcoSpace = A does not compile, and EcoSpace stays null. Under the new lines EcoSpace returns A, rhRoot.EcoSpaceType is TJaldeNoEcoSpace and rhRoot.EcoSpace is A. Now take a docket built with A and assign a second ecospace B. rhRoot goes from A to null to B, EcoSpace ends as B, and one notification follows. Assigning B again returns at the reference comparison and does nothing.

The notification is a protected virtual OnEcoSpaceChanged that raises an EcoSpaceChanged event, the usual pairing in this framework. THireDocket derives from this class, and it may hold state taken from the ecospace in its own constructor. I still have to check that; if it does, overriding the method is the place to refresh it. Any element someone has placed on rhRoot belongs to the old ecospace as well, so it probably has to be supplied again after a switch.

The constructor must not go through the setter. That would call a virtual method while a derived docket's own constructor has yet to run, so an override could meet fields that are still null. Calling AttachEcoSpace directly avoids this, and it also means that constructing a docket raises nothing, which is reasonable because nobody can have subscribed by then.

Giving the property a setter has a side effect at design time. A public read-write property is a candidate for the designer to write into generated code, and BrowsableAttribute(false) only hides it from the property grid. An ecospace is a live object that has no place in a saved layout, so I mark EcoSpace with DesignerSerializationVisibility.Hidden. The file comment also says the parameterless constructor leaves no ecospace attached, which now needs to add that this holds until EcoSpace is assigned.

Tests should pin EcoSpace, rhRoot.EcoSpaceType and rhRoot.EcoSpace after each transition: none to A, A to B, B to null, and null to A again. They should count notifications: one per real change, none for assigning the same reference and none from either constructor. A null constructor argument should still throw. It is also worth checking by hand whether a preview that is already open picks up the new data or has to be generated again, since the data source remains the same rhRoot object throughout.

@@ -2,11 +2,14 @@
  * Defines a base report with empty detail, page header and page footer bands, measured in tenths
  * of a millimetre. Its data source is the reference handle rhRoot, which ehRoot uses as its root.
  * The constructor that takes an ecospace points rhRoot at that ecospace. The parameterless
- * constructor leaves rhRoot typed to TJaldeNoEcoSpace, with no ecospace attached.
+ * constructor leaves rhRoot typed to TJaldeNoEcoSpace, with no ecospace attached until EcoSpace
+ * is assigned. Assigning EcoSpace later moves rhRoot to that ecospace, and assigning null returns
+ * rhRoot to the unattached state.
  */
 using Elrevia.Eco.Handles;
 using Elrevia.Eco.Persistence;
 using Elrevia.Eco.Services;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,10 +36,30 @@
 
 		private IHireEcoSpace fEcoSpace;
 
+		// Raised after EcoSpace has changed to another ecospace or to null. The constructors do
+		// not raise it.
 		[System.ComponentModel.BrowsableAttribute(false)]
+		public event EventHandler EcoSpaceChanged;
+
+		// The ecospace rhRoot is attached to, or null. It is a live object, so the designer must
+		// not write it into a saved report.
+		[System.ComponentModel.BrowsableAttribute(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public IHireEcoSpace EcoSpace {
 			get {
 				return fEcoSpace;
+			}
+			set {
+				if (object.ReferenceEquals(value, fEcoSpace)) {
+					return;
+				}
+				if (fEcoSpace != null) {
+					DetachEcoSpace();
+				}
+				if (value != null) {
+					AttachEcoSpace(value);
+				}
+				OnEcoSpaceChanged(EventArgs.Empty);
 			}
 		}
 
@@ -74,6 +97,33 @@
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
+		// Points rhRoot at aEcoSpace. Any earlier ecospace must have been detached first.
+		private void AttachEcoSpace(IHireEcoSpace aEcoSpace) {
+			this.fEcoSpace = aEcoSpace;
+			// Overrides the EcoSpaceType of the unattached state. A null aEcoSpace throws here.
+			this.rhRoot.EcoSpaceType = aEcoSpace.GetType();
+			// The as cast leaves rhRoot.EcoSpace null when aEcoSpace is not an EcoSpace.
+			this.rhRoot.EcoSpace = aEcoSpace as Elrevia.Eco.Handles.EcoSpace;
+		}
+
+		// Returns rhRoot to the unattached state that InitializeComponent sets up.
+		private void DetachEcoSpace() {
+			this.fEcoSpace = null;
+			// The ecospace goes before the type, so that rhRoot never holds an ecospace that does
+			// not match its EcoSpaceType.
+			this.rhRoot.EcoSpace = null;
+			this.rhRoot.EcoSpaceType = typeof(JaldeNoEcoSpace.TJaldeNoEcoSpace);
+		}
+
+		// Derived dockets override this to refresh whatever they took from the previous ecospace.
+		// Overrides should call the base method, which raises EcoSpaceChanged.
+		protected virtual void OnEcoSpaceChanged(EventArgs e) {
+			EventHandler handler = this.EcoSpaceChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
 		protected override void Dispose(bool Disposing) {
 			if (Disposing) {
 				if (this.Components != null) {
@@ -83,6 +133,7 @@
 			base.Dispose(Disposing);
 		}
 
+		// Creates an unattached docket. Assign EcoSpace to attach it.
 		public TDocketBase() {
 			InitializeComponent();
 		}
@@ -90,11 +141,9 @@
 		public TDocketBase(IHireEcoSpace aEcoSpace) {
 			InitializeComponent();
 
-			this.fEcoSpace = aEcoSpace;
-			// Overrides the EcoSpaceType set in InitializeComponent. A null aEcoSpace throws here.
-			this.rhRoot.EcoSpaceType =  this.EcoSpace.GetType();
-			// The as cast leaves rhRoot.EcoSpace null when aEcoSpace is not an EcoSpace.
-			this.rhRoot.EcoSpace = this.EcoSpace as Elrevia.Eco.Handles.EcoSpace;
+			// Bypasses the EcoSpace setter, which would call the virtual OnEcoSpaceChanged before
+			// the constructor of a derived docket has run.
+			AttachEcoSpace(aEcoSpace);
 		}
 	}
 }
